The Home tests pin down less than the form promises. The bit-rate formula is checked for one wav format only. Only one of two wav rows is checked for its red colour, and mp3 rows are never checked for not being red. Nothing checks that a second drop adds rows after the first instead of replacing them. The delete button is tested with a single selected row, and an mp3's bit rate is never read. Please add cases for these so a change to the drop or delete handling in Home fails a test.

The drop tests call Drop once with every file at once, then read cells by column name through Cell. The wav test computes ColumnAudioBitRate for exactly one format: 22050 Hz, 16 bit, mono, giving "352". Its comment states the rule: rate × bits × channels in bits per second, shown in whole kbps. A single data point cannot tell that rule apart from others. A formula that forgot the channel count would also give 352 for a mono file.

The stereo file in the same test is only checked for its channel mode, its size and its colour. So the channel factor in the bit rate is never exercised. That is the largest gap, and a parameterised case fixes it cheaply.

I want a theory that drops one generated wav per case and checks frequency, channel mode, bit rate, duration and file type. The cases and their expected values are:
- 1 channel at 8000 Hz and 8 bit: 64,000 bits/s, shown as "64".
- 2 channels at 44100 Hz and 16 bit: 1,411,200 bits/s. This must read "1411", which agrees with the truncation the existing comment implies with 352,800 shown as 352.
- 2 channels at 11025 Hz and 8 bit: 176,400 bits/s, shown as "176".
- 1 channel at 48000 Hz and 16 bit: 768,000 bits/s, shown as "768".

Every case uses a 2 s file. The existing 3 s mono file reads "00:00:03", so a whole-second length should read "00:00:02" without bringing rounding into it. I keep to 8 and 16 bit because the existing tests only show the Wav helper making files at those depths.

I considered adding more rows to the existing wav test instead. That would tie more checks to the three-file drop that also covers skipping a bad file, and a failure would be harder to read. A theory gives one small grid per format, and xUnit names the failing case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The colour check has a similar hole. The test is named for wav rows in red, but it asserts Red only on Rows[1]. A handler that coloured only the last row, or every row but the first, would pass. I add the same assertion for Rows[0] next to the existing one.

The inverse is also unchecked. The mp3 test never looks at ForeColor. Since the red marking is what sets wav rows apart, I assert that both mp3 rows are not Red. That is a NotEqual against Color.Red, not an Equal against some default colour, because I do not want to pin which colour Home uses for a normal row. While in that test, I check ColumnAudioBitRate on the tagged row. The file is made with lame's "-b 128", so a CBR read should give "128". This is the first time any test reads the bit rate of an mp3. The VBR row keeps no bit-rate check, because its average depends on the encoder.

Repeated drops are the next gap. Every test drops at most once, so "Rows follow the drop order" is only proven within a single call. A user usually drags files in several goes. If the DragDrop handler cleared the grid first, or rebuilt it from just the new list, no test would notice.

A new fact makes that case concrete. It drops first.wav, then second.wav in a separate call. It expects two rows with first.wav in row 0 and second.wav in row 1. Row 1 must carry the full path of the second file, and the status label must read "Total Files: 2". That label check also shows the count is kept across drops rather than reset to the size of the latest drop. Both files are tiny 1 s mono 8-bit wavs, as in the delete test, so it stays fast.

For delete, the current test marks only row 0, checks that one row is left, and checks that it is b.wav. A delete that only removed CurrentRow, or only the first selected row, would pass that. A new fact drops a.wav, b.wav and c.wav, clears the selection, and marks rows 0 and 2. After the click it expects a single row holding b.wav. Selecting the outer two rows matters. Removing by index in a forward loop would remove the wrong row after the first removal shifts the others, and this case would catch that.

This case rests on the grid allowing multi-select. DataGridView's MultiSelect defaults to true, and Home probably keeps that default, but it still has to be checked against the designer. If Home switches it off, the test would show that and the expectation would need a rethink. I leave the "Total Files" text after a delete unchecked, because nothing here shows whether delete updates that label.

The start test gets one more line: the grid is empty right after StartHome. The drop tests compare Rows.Count with the number of files dropped. They only mean what they say if the grid starts empty and has no new-row placeholder. Asserting 0 up front makes that assumption explicit, so a failure would show up at start and not as an off-by-one in a drop test.

Last, the header comment lists what the tests check but not deleting rows, even though one test already does. With a second delete case, I mention deleting selected rows there so the description matches the file. No existing assertion is removed or loosened. The existing cases keep every check they have and only gain assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests of the Home form, driven as a user would drive it through the reflection helpers. Each
  * test starts Home on a fresh temporary target read from the registry, drops generated wav or mp3
- * files onto its grid, and checks the grid cells, the status labels and what opening the target
- * folder prints. The About dialog is checked for the same version that Home's title shows.
+ * files onto its grid, and checks the grid cells, the status labels, deleting selected rows and
+ * what opening the target folder prints. The About dialog is checked for the same version that
+ * Home's title shows.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
             Assert.Equal(new object[] { "Mono", "Stereo", "JointStereo", "Auto (Recommended)" }, Get<ComboBox>(Form, "comboBoxMode").Items.Cast<object>());
             Assert.Equal("Auto (Recommended)", Get<ComboBox>(Form, "comboBoxMode").Text);
             Assert.Equal("Total Files: 0", Get<ToolStripStatusLabel>(Form, "toolStripStatusLabelTotalFiles").Text);
+            // The grid starts with no rows, so the row counts in the drop tests equal the files dropped.
+            Assert.Equal(0, Form.dataGridViewMediaFiles.Rows.Count);
             // Only the prefix is checked, because the free space that follows it varies.
             Assert.StartsWith("Target Drive: ", Get<ToolStripStatusLabel>(Form, "labelTargetFreeSpace").Text);
             Form.Close();
@@ -65,10 +68,36 @@
             Assert.Equal("JointStereo", Cell(Grid, 0, "ColumnAudioChannelMode"));
             Assert.Equal("CBR", Cell(Grid, 0, "ColumnAudioBitRateType"));
             Assert.Equal("mp3", Cell(Grid, 0, "ColumnFileType"));
+            // lame got -b 128, so the CBR row reads 128 kbps.
+            Assert.Equal("128", Cell(Grid, 0, "ColumnAudioBitRate"));
             // An untagged file gives an empty artist, not null.
             Assert.Equal("", Cell(Grid, 1, "ColumnID3Artist"));
             Assert.Equal("SingleChannel", Cell(Grid, 1, "ColumnAudioChannelMode"));
             Assert.Equal("VBR", Cell(Grid, 1, "ColumnAudioBitRateType"));
+            Assert.Equal("Total Files: 2", Get<ToolStripStatusLabel>(Form, "toolStripStatusLabelTotalFiles").Text);
+            // Only wav rows are marked in red.
+            Assert.NotEqual(System.Drawing.Color.Red, Grid.Rows[0].DefaultCellStyle.ForeColor);
+            Assert.NotEqual(System.Drawing.Color.Red, Grid.Rows[1].DefaultCellStyle.ForeColor);
+            Form.Close();
+        }
+
+        [Fact]
+        public void DragDrop_ASecondDropAppendsAfterTheFirst()
+        {
+            string Dir = TempDir();
+            string First = Wav(Path.Combine(Dir, "first.wav"), 1, 8000, 8, 1);
+            string Second = Wav(Path.Combine(Dir, "second.wav"), 1, 8000, 8, 1);
+            Home Form = StartHome(Dir);
+            DataGridView Grid = Form.dataGridViewMediaFiles;
+
+            // Two separate drops: the second adds its row after the first instead of replacing it.
+            Drop(Form, First);
+            Drop(Form, Second);
+
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal("first.wav", Cell(Grid, 0, "ColumnFileName"));
+            Assert.Equal("second.wav", Cell(Grid, 1, "ColumnFileName"));
+            Assert.Equal(Second, Cell(Grid, 1, "ColumnFileFullPath"));
             Assert.Equal("Total Files: 2", Get<ToolStripStatusLabel>(Form, "toolStripStatusLabelTotalFiles").Text);
             Form.Close();
         }
@@ -100,7 +129,34 @@
             // The file is 44 + 66150 × 4 = 264,644 bytes, and 264,644 / 1,048,576 ≈ 0.252 fits the
             // 0.25 shown.
             Assert.Equal("0.25", Cell(Grid, 1, "ColumnFileSize"));
+            // Every wav row is red, not only the last one added.
+            Assert.Equal(System.Drawing.Color.Red, Grid.Rows[0].DefaultCellStyle.ForeColor);
             Assert.Equal(System.Drawing.Color.Red, Grid.Rows[1].DefaultCellStyle.ForeColor);
+            Form.Close();
+        }
+
+        // The bit rate is rate × bits × channels in whole kbps, so these formats give 64,000,
+        // 1,411,200, 176,400 and 768,000 bits/s, shown as 64, 1411, 176 and 768.
+        [Theory]
+        [InlineData(1, 8000, 8, "8000", "Mono", "64")]
+        [InlineData(2, 44100, 16, "44100", "Stereo", "1411")]
+        [InlineData(2, 11025, 8, "11025", "Stereo", "176")]
+        [InlineData(1, 48000, 16, "48000", "Mono", "768")]
+        public void DragDrop_ShowsTheFormatOfEachWav(int Channels, int Rate, int Bits, string Frequency, string Mode, string BitRate)
+        {
+            string Dir = TempDir();
+            string Source = Wav(Path.Combine(Dir, "format.wav"), Channels, Rate, Bits, 2);
+            Home Form = StartHome(Dir);
+            DataGridView Grid = Form.dataGridViewMediaFiles;
+
+            Drop(Form, Source);
+
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal(Frequency, Cell(Grid, 0, "ColumnAudioFrequency"));
+            Assert.Equal(Mode, Cell(Grid, 0, "ColumnAudioChannelMode"));
+            Assert.Equal(BitRate, Cell(Grid, 0, "ColumnAudioBitRate"));
+            Assert.Equal("00:00:02", Cell(Grid, 0, "ColumnFileDuration"));
+            Assert.Equal("wav", Cell(Grid, 0, "ColumnFileType"));
             Form.Close();
         }
 
@@ -123,6 +179,25 @@
         }
 
         [Fact]
+        public void Clear_RemovesEverySelectedRow()
+        {
+            string Dir = TempDir();
+            Home Form = StartHome(Dir);
+            DataGridView Grid = Form.dataGridViewMediaFiles;
+            Drop(Form, Wav(Path.Combine(Dir, "a.wav"), 1, 8000, 8, 1), Wav(Path.Combine(Dir, "b.wav"), 1, 8000, 8, 1), Wav(Path.Combine(Dir, "c.wav"), 1, 8000, 8, 1));
+            // The first and the last row are marked, so removing by a shifting index would hit b.wav.
+            Grid.ClearSelection();
+            Grid.Rows[0].Selected = true;
+            Grid.Rows[2].Selected = true;
+
+            Click(Form, "buttonDelete");
+
+            Assert.Equal(1, Grid.Rows.Count);
+            Assert.Equal("b.wav", Cell(Grid, 0, "ColumnFileName"));
+            Form.Close();
+        }
+
+        [Fact]
         public void OpenTargetFolder_HandsTheTargetToExplorer()
         {
             string Dir = TempDir();
